The closure with id 0 tests the value of Keywords.z124423 with the function bound to Keywords.m24428, but then reads the variable again to produce its result. If the variable is reassigned in between, the caller gets a value that was never tested. Ids 2 and 4 do not have this problem.

Id 0 should return exactly the value it tested, even if the variable has since changed. As with ids 2 and 4, that value should be settled before the test runs. Reassignment of Keywords.z124423 and the behaviour of ids 2 and 4 must stay as they are.

CollectCdr, the body behind id 0, looks up Keywords.z124423, wraps it in a one-element argument list and applies the function bound to Keywords.m24428 to it. The result is flatmapped through an ifinternalfunction with labels 2602 and 2601. Label 2602 reassigns Keywords.z124423. Label 2601 returns a value, and it gets that value from a second lookup of Keywords.z124423. So the variable is read once for the test and once for the answer, and nothing ties the two reads together.

The file's own description shows the mismatch. It says ids 2 and 4 snapshot their variable into Keywords.m24442 while id 0 passes Keywords.z124423 directly, and then says that in each label pair one case returns the snapshot. For id 0 there is no snapshot to return. ProcessResultsTwo and ProcessResultsFour both define Keywords.m24442 from the variable they read, force the define, and hand Keywords.m24442 to the test. Id 0 is the odd one out, and I read that as an omission rather than a choice.

The gap matters because the tested function is found by an ordinary variable lookup, so it can be anything the program has bound there, including something that assigns Keywords.z124423 as a side effect. Suppose Keywords.z124423 holds the list (1 2), and the function sets it to (3) before giving an answer that selects label 2601. With the present lines the function sees (1 2) but the caller receives (3), which was never tested. With a snapshot, both the function and the caller get (1 2).

There is a second route that needs no odd function. The test result is a Flowable and goes through flatmap, so it may carry more than one answer. Take (1 2) again, with a first answer that selects 2602 and a second that selects 2601, and assume flatmap visits them in order, as it probably does. Label 2602 assigns a new value, say (5), and today label 2601 then reads (5). With the snapshot it returns (1 2), the value both answers are about. If flatmap is also lazy, which I would have to check, even unrelated code running before the result is consumed could have the same effect today.

The fix is to give id 0 the treatment the other two already have: define Keywords.m24442 from Keywords.z124423, force it, test Keywords.m24442, and have label 2601 return Keywords.m24442. Both halves are needed. If only the label changed, it would look up a name that this body never defines; if only the body changed, the answer would still come from the live variable.

I considered holding the tested value in a field on the closure instead. That would be wrong here: one closure object can be applied again while an earlier result is still being consumed, and the second call would overwrite the first one's value. An environment binding belongs to a single application. Case 0 adjoins a frame from PairFrame.nil before it calls CollectCdr, so each call defines its own Keywords.m24442. That frame looks pointless for a closure with no parameters, so a short comment should say that the snapshot now depends on it.

Label 2602 keeps assigning Keywords.z124423 and must not be pointed at the snapshot. Keywords.m24442 is defined as a separate name in the adjoined frame, so the assignment still reaches the variable it reaches now. The label numbers and their order in the ifinternalfunction call also have to stay, since they decide which answer leads to which case.

Once id 0 takes a snapshot, the code after the define would be the same in all three bodies apart from the two labels. Writing it out by hand each time is probably how id 0 came to differ. I want one private method, TestSnapshot, that applies the function to Keywords.m24442 and flatmaps over a given label pair, with ProcessResultsTwo, ProcessResultsFour and CollectCdr all going through it. The raw variable is then never named in the shared test.

I leave the define in each body rather than passing the variable's keyword to the helper. Each body then still states which variable it reads, and the helper takes only the labels, the environment and the globals. For ids 2 and 4 the sequence stays the same: define, force, look up the function, look up the snapshot, apply, flatmap. Their results should therefore not move.

Id 0 changes in two smaller ways. Its value is now forced in full before the function runs, so a lazily produced value does its work earlier than before. Keywords.z124423 is also looked up before Keywords.m24428, which only shows if both are unbound, because a different name may then be the first to fail. Both match ids 2 and 4, and I accept them.

The snapshot holds a binding, not a deep copy. If something alters the list in place instead of assigning the variable, the change still shows through Keywords.m24442. That is equally true of ids 2 and 4 today, and copying the list would give the caller a different object from the one it gets now, so I leave that alone.

A test should bind Keywords.m24428 to a function that assigns Keywords.z124423 and then selects label 2601, and check that the result is the old value while the variable holds the new one. A second should use a function without side effects, where (1 2) comes back as (1 2) both before and after. A third should select label 2602 and confirm that Keywords.z124423 itself is reassigned. Applying the same closure twice, with an assignment between the calls, would confirm that each call takes a fresh snapshot.

@@ -2,8 +2,10 @@
  * Runs zero-argument closures that read a variable, pass it as a one-element argument list to the
  * function bound to Keywords.m24428, and flatmap the result through an ifinternalfunction whose
  * two labels select cases in ifmethod. Ids 1 and 3 are entry points: each builds a closure with id
- * 2 or 4 over the environment it just adjoined and applies it at once. Ids 2 and 4 first snapshot
- * the variable they read into Keywords.m24442, while id 0 passes Keywords.z124423 directly. In
+ * 2 or 4 over the environment it just adjoined and applies it at once. Ids 0, 2 and 4 first
+ * snapshot the variable they read (Keywords.z124423, Keywords.m24430 and Keywords.z124431, in that
+ * order) into Keywords.m24442. The function is given the snapshot and not the variable, so the
+ * value that was tested is still at hand if the variable is reassigned before a label runs. In
  * each label pair, one case returns the snapshot and the other reassigns the variable that was
  * read, using a function applied to the result of Keywords.z124439.
  */
@@ -57,7 +59,10 @@
 						env.lookupVariable(Keywords.z124443).apply(Compound.nil, null, globals));
 					break;
 				case 2601:
-					result = env.lookupVariable(Keywords.z124423);
+					// Returns the value that was tested. Keywords.z124423 itself may have been
+					// reassigned since then, by the tested function or by label 2602 when the
+					// test has more than one result.
+					result = env.lookupVariable(Keywords.m24442);
 					break;
 				case 2602:
 					result = env.setVariable(Keywords.z124423,
@@ -102,6 +107,8 @@
 				case 0:
 					if(args == Compound.nil){
 						solref = (PairFrame.nil);
+						// CollectCdr defines its snapshot in the environment adjoined here, so
+						// every application needs its own, although there are no parameters.
 						result = this.CollectCdr(env.adjoin((Frame)solref.getHead()),globals);
 					} else solref = theEmptyStream;
 					break;
@@ -121,13 +128,10 @@
 		}
 		public Flowable ProcessResultsFour(Environment env,Globals globals)
 		{
-			// The define is forced before Keywords.m24442 is looked up on the next line. Label
-			// 2605 reads the same binding through the env handed to ifinternalfunction.
+			// The define is forced before TestSnapshot looks up Keywords.m24442. Label 2605 reads
+			// the same binding through the env passed on here.
 			env.defineVariable(Keywords.m24442,env.lookupVariable(Keywords.z124431)).forceAllSolutions();
-			return env.lookupVariable(Keywords.m24428).apply(
-				env.lookupVariable(Keywords.m24442).cross(Compound.consFunc, Compound.nil),
-				 null, globals)
-			.flatmap(new ifinternalfunction(2606, 2605, this,env,globals));
+			return this.TestSnapshot(2606, 2605, env, globals);
 		}
 		public Flowable CallNullaryTwo(Environment env,Globals globals)
 		{
@@ -136,17 +140,32 @@
 		public Flowable ProcessResultsTwo(Environment env,Globals globals)
 		{
 			env.defineVariable(Keywords.m24442,env.lookupVariable(Keywords.m24430)).forceAllSolutions();
+			return this.TestSnapshot(2604, 2603, env, globals);
+		}
+		/// <summary>
+		/// Tests the value Keywords.z124423 has on entry. Label 2601 returns that same value,
+		/// while label 2602 reassigns Keywords.z124423 and leaves the snapshot alone.
+		/// </summary>
+		public Flowable CollectCdr(Environment env,Globals globals)
+		{
+			env.defineVariable(Keywords.m24442,env.lookupVariable(Keywords.z124423)).forceAllSolutions();
+			return this.TestSnapshot(2602, 2601, env, globals);
+		}
+		/// <summary>
+		/// Applies the function bound to Keywords.m24428 to the snapshot in Keywords.m24442 and
+		/// flatmaps the result over the two labels. The caller must have defined the snapshot in
+		/// env, and forced that define, before calling this.
+		/// </summary>
+		/// <param name="reassignLabel">label in ifmethod that reassigns the variable read</param>
+		/// <param name="snapshotLabel">label in ifmethod that returns the snapshot</param>
+		/// <param name="env">environment that holds the snapshot; the labels run in it too</param>
+		/// <param name="globals">passed on unchanged</param>
+		private Flowable TestSnapshot(int reassignLabel, int snapshotLabel, Environment env, Globals globals)
+		{
 			return env.lookupVariable(Keywords.m24428).apply(
 				env.lookupVariable(Keywords.m24442).cross(Compound.consFunc, Compound.nil),
 				 null, globals)
-			.flatmap(new ifinternalfunction(2604, 2603, this,env,globals));
-		}
-		public Flowable CollectCdr(Environment env,Globals globals)
-		{
-			return env.lookupVariable(Keywords.m24428).apply(
-				env.lookupVariable(Keywords.z124423).cross(Compound.consFunc, Compound.nil),
-				 null, globals)
-			.flatmap(new ifinternalfunction(2602, 2601, this,env,globals));
+			.flatmap(new ifinternalfunction(reassignLabel, snapshotLabel, this,env,globals));
 		}
 	}
 }
